The three boxes of the register number control have to be filled separately. If someone types a number the way it is printed, such as 00044-2011-0012, everything after the first five characters is lost, and a short first part takes the dash in as if it were a digit. Typing should flow through the boxes with or without the dashes, and Backspace in an empty box should lead back to the one before it. A typed dash should never end up inside a part. Values that are already filled in must not be overwritten by digits running over from the previous box.

The control has three plain text boxes, limited to 5, 4 and 4 characters, and none of them reacts to the keyboard beyond what a text box does by itself. The only ways between the parts are Tab and the mouse. That is awkward for a number people copy from paper as one string with dashes, because the natural way of typing it does not work.

Typing 00044-2011-0012 into the first box shows the problem. The box takes 00044, is then full, and refuses the dash and all that follows, so the other two boxes stay empty. Typing 44-2011 is worse: the first box ends up holding 44-20, with the dash stored as part of the number. Callers do check IsValid on this control, so such an entry is probably flagged later, but the person still has to go back and retype it.

I want one KeyPress handler shared by the three boxes, working out the neighbours from the sender. A dash is always marked handled, so it never lands in a part. If the current box has text and there is a next box, focus moves there and its content is selected, much as Tab would do it. In an empty box the dash does nothing, so a dash struck twice by accident does not skip an unfilled part. In the last box it is simply swallowed. With this, 44-2011 gives 44 in the first box and 2011 in the second; the first part is still too short, but now the mistake is plain.

For typing without dashes there are two possible designs. One is to jump ahead as soon as a part is full. I decide against it, because the dash that many people type next would then arrive in the following box, and I would need to remember whether to ignore it. A jump driven by TextChanged could also fire when code sets a value. Instead the cursor stays put when a part fills up, and only the next digit, which the full box would refuse anyway, is carried into the following box. So 0004420110012 leaves 00044, 2011 and 0012, where today only 00044 survives, and the dashed form ends in the same three values.

The carry needs tight conditions. The box must be full, with nothing selected and the caret at the end; otherwise the person is correcting a digit and the text box should behave as it does now. The next box must also be empty. Callers prefill parts, some from a default value, and a stray sixth digit must not change such a part. In that case the digit is refused as today. A dash still moves into the prefilled part and selects it, so typing replaces it and a second dash steps over it.

Backspace goes the other way. In an empty box that has a predecessor, it moves focus there and puts the caret at the end, without deleting anything on that press. The next Backspace then removes a digit in the usual way. In a box with text, and in the empty first box, the key is left alone.

Fullness is measured against the MaxLength of the box itself, not against a fixed five. At least one caller switches the control to SSIFormat, which presumably raises the limit of the first box; reading the live limit means the carry starts at the right digit there too. Pasting and setting values from code do not pass through these branches, so a long pasted number is still cut at the limit of the box. That would be a separate piece of work.

A test should send keys to a displayed control, since focus matters. It should pin down the dashed and undashed forms giving the same three parts, a short first part followed by a dash, a dash in an empty box and in the last one, and a prefilled second part surviving an extra digit. It should also cover Backspace in an empty second box, and the undashed form after SetFormat with SSIFormat.

@@ -141,6 +141,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets the number be typed in one go: a dash moves on to the next part, a digit typed at
+		/// the end of a full part goes into the next part if that is empty, and Backspace in an
+		/// empty part moves back to the end of the previous one.
+		/// </summary>
+		private void txtNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			TextBox previous = (box == this.txtNumber3) ? this.txtNumber2 : (box == this.txtNumber2) ? this.txtNumber1 : null;
+			TextBox next = (box == this.txtNumber1) ? this.txtNumber2 : (box == this.txtNumber2) ? this.txtNumber3 : null;
+
+			if (e.KeyChar == Separator[0])
+			{
+				// a dash is never part of the number itself
+				e.Handled = true;
+				if (box.TextLength > 0 && next != null)
+				{
+					next.Focus();
+					next.SelectAll();
+				}
+			}
+			else if (e.KeyChar == '\b')
+			{
+				if (box.TextLength == 0 && previous != null)
+				{
+					e.Handled = true;
+					previous.Focus();
+					previous.Select(previous.TextLength, 0);
+				}
+			}
+			else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				bool fullAtEnd = box.TextLength >= box.MaxLength
+					&& box.SelectionLength == 0 && box.SelectionStart == box.TextLength;
+				if (fullAtEnd && next != null && next.TextLength == 0)
+				{
+					e.Handled = true;
+					next.Focus();
+					next.AppendText(e.KeyChar.ToString());
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -170,6 +213,7 @@
 			this.txtNumber1.Name = "txtNumber1";
 			this.txtNumber1.Size = new System.Drawing.Size(44, 20);
 			this.txtNumber1.TabIndex = 0;
+			this.txtNumber1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			// 
 			// lblSep1
 			// 
@@ -185,6 +229,7 @@
 			this.txtNumber2.Name = "txtNumber2";
 			this.txtNumber2.Size = new System.Drawing.Size(36, 20);
 			this.txtNumber2.TabIndex = 1;
+			this.txtNumber2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			// 
 			// lblSep2
 			// 
@@ -200,6 +245,7 @@
 			this.txtNumber3.Name = "txtNumber3";
 			this.txtNumber3.Size = new System.Drawing.Size(36, 20);
 			this.txtNumber3.TabIndex = 2;
+			this.txtNumber3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
 			// 
 			// ROPNumber
 			//
